Auto answer can misfire when several thread-pool workers run for one setting. This happens, for example, when a queue device gets a queued event and then a delivered event for the same call, or when a delivered event arrives twice. Each worker checks the setting and then clears it in a separate step, so two workers can both pass the check and both answer the same CCo.

A second problem comes from the unconditional clear at the end of a worker. If a new auto-answer number is set while a worker waits before answering, that clear wipes the new number.

At most one worker should answer per setting, and a setting made later should survive.

Today every delivered or queued event on a device with a non-null m_autoAnswerFrom queues OnAutoAnswer on the thread pool, passing `this` and the CCo. The worker first tests device.m_autoAnswerFrom against null. It then compares the field against the connection id, the last redirected user and the first user, re-reading the field for each comparison. On a match it sets the field to null, sleeps m_waitBeforeAutoAnswer and calls AnswerCall. Finally, whether or not it matched, it sets device.m_autoAnswerFrom to null again.

The field is read in one step and cleared in another, with no synchronisation between workers. That causes two faults.

The first fault is a double answer. Take a queue device armed with "2000" that receives queuedEvent and then deliveredEvent for the same alerting call. Both events schedule a worker. If both workers read the field before either clears it, both see "2000" and both match. Both clear the field, both sleep, and both call AnswerCall with the same m_ccoId. The local found flag only stops a second answer inside one worker, not across workers.

The second fault is the unconditional clear at the end. Suppose a worker matches "2000", clears the field and sleeps m_waitBeforeAutoAnswer. During that wait the application arms "3000" for the next call. After answering, the worker still runs its final `device.m_autoAnswerFrom = null` and silently discards "3000", so the next call is not auto-answered.

My plan is to read the number once into a local. The worker then decides whether the call matches without touching the field, testing the same three comparisons in the same order. Only after that does it claim the setting. The claim is a short critical section on a new private lock object owned by the device. Inside it, the worker clears the field only if the field still holds exactly the number it read. The worker sleeps and answers only when it both matched and won the claim. A worker that did not match still claims, so one delivered or queued event still consumes the setting, as before. It never clears a value that differs from the one it read, and it no longer touches the field after sleeping.

I rule out two alternatives. Locking p_genericConnections would hold the connection collection for the whole sleep and serialise event handling behind it. Locking `this` risks contention with unknown code elsewhere in the partial class. A dedicated lock object held only for a compare-and-clear is the narrowest option. Code that sets the field elsewhere does not take this lock. Writing a reference is atomic, though, and the only ordering that matters is between workers, which all go through the lock.

Some edge cases keep their old behaviour:
- If the field is already null when a worker starts, nothing is claimed and nothing is answered.
- If the CCo is not ALERTING, the worker claims the unchanged setting without answering, as the old final clear did.
- With a null cco, there is no match, and the worker still claims the setting.
- If AnswerCall throws, the existing catch still logs the message.

One small difference is deliberate: a null device no longer causes a caught null-reference exception at the final clear. Callers only ever pass `this`, so that path is not reachable in practice.

The file header says the setting is cleared, and the method summary says that the found flag prevents a second answer. Both statements must be reworded to describe the claim.

A test should queue two OnAutoAnswer workers for one ALERTING CCo armed with "2000" and assert that AnswerCall runs once. A second test should set a new number during m_waitBeforeAutoAnswer and check that the field still holds it after the answer.

@@ -6,7 +6,8 @@
  * private handler: deliveredEvent, queuedEvent or establishedEvent. The shared handlers set state,
  * direction, speakers and call-log entries, update the CCo, and push generic, queue, supervision
  * and web-client events. When m_autoAnswerFrom is set, they queue OnAutoAnswer on the thread pool,
- * which may answer the call and then clears that setting.
+ * which may answer the call and clears that setting unless it has changed meanwhile; at most one
+ * worker answers for a given setting.
  */
 using Telvirex.TWS.GenericClass;
 using CSTAp1V3.CSTA_device_identifiers;
@@ -24,6 +25,12 @@
 {
     public partial class Device : CGenericDevice, IDevice, IGenericDevice
     {
+        /// <summary>
+        /// Serialises the auto-answer workers' claim of m_autoAnswerFrom, so that two workers queued
+        /// for the same setting cannot both answer.
+        /// </summary>
+        private readonly object m_autoAnswerLock = new object();
+
         #region Events
         /// <summary>
         /// Phase 2 delivered event. The call id is read as an octet string and rendered as hex. If
@@ -317,8 +324,10 @@
         /// <summary>
         /// Answers the alerting call when the auto-answer number matches, in this order: the first
         /// connection's id, then its last redirected user's number, then its first user's number.
-        /// Each match clears m_autoAnswerFrom, waits m_waitBeforeAutoAnswer and answers by CCo id.
-        /// The found flag stops a second answer.
+        /// The number is read once. The worker then claims the setting under m_autoAnswerLock by
+        /// clearing m_autoAnswerFrom, but only if it still holds that number. Only a worker that
+        /// matched and won the claim waits m_waitBeforeAutoAnswer and answers by CCo id, so two
+        /// workers queued for one setting answer at most once.
         /// </summary>
         private void OnAutoAnswer(object o)
         {
@@ -328,43 +337,47 @@
                 Device device = autoAnswerInfo.device;
                 CGenericCCo cco = autoAnswerInfo.cco;
 
-                bool found = false;
-
-                if (device != null && device.m_autoAnswerFrom != null && cco != null)
-                {
-                    TWS_Logger.CLogger.Info("[{0}] {1}", m_autoAnswerFrom, cco.m_ccoState);
+                // The number is read once, so every comparison below uses the same value even if
+                // another worker or a new setting changes the field meanwhile.
+                string autoAnswerFrom = device != null ? device.m_autoAnswerFrom : null;
+                bool matched = false;
+
+                if (device != null && autoAnswerFrom != null && cco != null)
+                {
+                    TWS_Logger.CLogger.Info("[{0}] {1}", autoAnswerFrom, cco.m_ccoState);
                     // Only a CCo in ALERTING state whose first connection exists can be answered;
                     // any other state leaves the call alone.
                     if (cco.m_ccoState == ECCoState.ALERTING && cco.m_Connections != null && cco.m_Connections.Length > 0 && cco.m_Connections[0] != null)
                     {
                         TWS_Logger.CLogger.Info("[Auto answer] Check user connection");
-                        if (cco.m_Connections[0].m_connectionId == m_autoAnswerFrom)
+                        matched = cco.m_Connections[0].m_connectionId == autoAnswerFrom
+                            || (cco.m_Connections[0].genericLastRedirectedUser != null && cco.m_Connections[0].genericLastRedirectedUser.m_internalPublicUserNumber == autoAnswerFrom)
+                            || (cco.m_Connections[0].m_Users != null && cco.m_Connections[0].m_Users[0] != null && cco.m_Connections[0].m_Users[0].m_internalPublicUserNumber == autoAnswerFrom);
+                    }
+                }
+
+                // The setting is claimed, matched or not, so auto answer still applies to one
+                // delivered or queued event only. The claim clears the field only if it still holds
+                // the number read above: of two workers queued for one setting only the first
+                // answers, and a setting made after that read is kept.
+                bool claimed = false;
+                if (device != null)
+                {
+                    lock (device.m_autoAnswerLock)
+                    {
+                        if (autoAnswerFrom != null && device.m_autoAnswerFrom == autoAnswerFrom)
                         {
                             device.m_autoAnswerFrom = null;
-                            System.Threading.Thread.Sleep(device.m_waitBeforeAutoAnswer);
-                            device.AnswerCall(cco.m_ccoId);
-                            found = true;
-                        }
-                        if (cco.m_Connections[0].genericLastRedirectedUser != null && !found && cco.m_Connections[0].genericLastRedirectedUser.m_internalPublicUserNumber == m_autoAnswerFrom)
-                        {
-                            device.m_autoAnswerFrom = null;
-                            System.Threading.Thread.Sleep(device.m_waitBeforeAutoAnswer);
-                            device.AnswerCall(cco.m_ccoId);
-                            found = true;
-                        }
-                        if (cco.m_Connections[0].m_Users != null && cco.m_Connections[0].m_Users[0] != null && !found && cco.m_Connections[0].m_Users[0].m_internalPublicUserNumber == device.m_autoAnswerFrom)
-                        {
-                            device.m_autoAnswerFrom = null;
-                            System.Threading.Thread.Sleep(device.m_waitBeforeAutoAnswer);
-                            device.AnswerCall(cco.m_ccoId);
-                            found = true;
+                            claimed = true;
                         }
                     }
                 }
 
-                // The setting is cleared whether or not a match was found, so auto answer applies
-                // to one delivered or queued event only.
-                device.m_autoAnswerFrom = null;
+                if (matched && claimed)
+                {
+                    System.Threading.Thread.Sleep(device.m_waitBeforeAutoAnswer);
+                    device.AnswerCall(cco.m_ccoId);
+                }
             }
             catch (System.Exception ex)
             {
